Every user starts from the same built-in defaults: the options button shows, all three options tabs are visible, the notification form uses 75% opacity and a 10-second move delay, and no timer mode is set. An administrator who installs the program for several people cannot preset any of this without writing each user's own settings. Machine-wide values stored under the program's key in the local machine registry should be used whenever a user has not stored their own. Anything a user has stored must still win, and the program must never need to write to the machine registry.

Today every read goes through one of four private helpers, two GetDWORD overloads and two GetString overloads. Each one opens the application sub key under the key it is passed, which is always HKCU, using CreateSubKey. If the value is missing it returns a hard-coded fallback: 0, the caller's default, or an empty string. The HKLM property exists next to HKCU, but none of the helpers ever reads it. The fallback chain therefore has two steps, the user's value and then a constant. There is no point at which a deployment could inject its own defaults.

I want a third step between those two. If the user's sub key has no value of that name, look under the same sub key of the local machine root, and only fall back to the constant if that is missing as well. The per-property defaults stay where they are: 1 for MainOptionsButton and the tab settings, 0 for Locked, "10000" for the move delay, 0.75 for opacity, and an empty string for StartupAction and TimerMode. The order of precedence becomes user, then machine, then built-in default.

The machine key must be opened differently from the user key. The helpers use CreateSubKey, which asks for write access. Under the local machine root that fails for an ordinary user, and it would create the key as a side effect when it is allowed. So the machine lookup gets its own small helper, GetMachineValue. It calls HKLM.OpenSubKey with the default read-only access, returns null when the key or the value is absent, and catches SecurityException so that a locked-down machine key behaves as if it were simply empty. The setters are left alone. SetDWORD and SetString keep writing to the current user only, which matches the requirement that nothing is written machine-wide.

To avoid repeating the user-then-machine logic four times, I add a second helper, GetStoredValue. It opens the passed key's sub key as before, reads the raw object, and falls back to GetMachineValue when that object is null. It returns null only when neither place holds the value. The typed helpers then become thin. The three-argument GetDWORD returns DefaultValue for null and otherwise applies Convert.ToInt32 to the object. The two-argument GetDWORD forwards with 0. The three-argument GetString returns DefaultValue for null and otherwise the object's ToString(). The two-argument GetString forwards with string.Empty.

I also considered leaving the helpers as they are and doing the machine lookup in each property. That would mean repeating the same lookup in nine places, and a new setting would silently miss it. Another option is to pass HKLM as FromRegistryKey from the properties. That does not work either: the helpers would call CreateSubKey on the machine root, and the user's value would be ignored completely. Putting the fallback inside the shared read path is what makes the rule apply to every setting uniformly.

The existing behaviour for a value that is present is preserved. Previously the DWORD overloads passed the default into RegistryKey.GetValue and converted whatever came back. Now the raw object is converted when present and the default is returned when absent, which is the same result for a user-stored value. Stored text that is not a number still makes Convert.ToInt32 throw FormatException, so the catch in NotifyFormMoveDelay keeps working. For strings, the old code called GetValue twice and the new code calls it once. A stored empty string still counts as present, so it still beats the default. It now also beats a machine value, which seems right: the user stored something.

Here are two examples. Suppose an administrator sets MainOptionsButton to DWORD 0 under the machine key, and the user has never saved options. Under the current lines GetDWORD(HKCU, "MainOptionsButton", 1) finds nothing, returns 1, and the button is visible. Under the new lines GetStoredValue finds 0 under the machine key, Convert.ToInt32 gives 0, and the property reads false. MainForm hides SetDelayButton. If that user later has DWORD 1 written for themselves, the user's value is found first and the property reads true again, exactly as today. In the second example, the machine key holds TimerMode as the text "In" and the user has nothing stored. Today the getter returns an empty string. With the change it returns "in", because the getter already lowercases.

That second example exposes an edge case. TimerMode normalises to "at", "in" or "now" only in its setter, and a machine value never passes through that setter. An administrator could store "later" there, and the getter would return "later". StartupAction has the same gap, since it is lowercased on read but otherwise free-form. I am not adding validation to the getters, because that would change what they return for user values too. It is enough that the machine key holds what an administrator deliberately put there. The same applies to NotifyFormOpacity. A machine-stored string such as "0.5" parses through Convert.ToDouble just as a user-stored one would, and unparsable text throws in the same way.

There is one behavioural consequence worth stating. The boolean setters always write a DWORD, so once OptionsForm saves the checkboxes for a user, every one of those values is stored for that user. From then on the machine defaults no longer affect that user. That is the intended precedence, but it means a later change to the machine key only reaches users who have never saved. Locked follows the same rule as the others: a machine-wide 1 makes a user with no stored value read as locked.

Several comments describe the old two-step fallback and become false. These are the header comment, the GetDWORD and GetString summaries, the Locked note that a missing value reads as false, and the MainOptionsButton note that these read true until set to false. Also affected are the NotifyFormMoveDelay note that a missing value yields the default's text and the TimerMode note about the empty string. Each of them now needs to say that the value must be missing for both the user and the machine. The header also claims that every helper opens the sub key with CreateSubKey. That stays true only for the user's key, so I reword it to say the machine key is opened read-only and never written.

The test setup deletes only the user's sub key tree and then expects 10000 for NotifyFormMoveDelay. That still holds on a machine with no machine-wide value, which is the normal case. The tests should pin down the precedence: a user value wins over a machine value, and a value missing in both places yields the per-property default. Writing to the machine key in a test probably needs elevation. Those cases may have to be skipped when the process cannot open the key for writing, while the missing-everywhere case can always run. No caller changes are needed, because every property keeps its name, type and setter.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the program's settings as named values under one per-user registry sub key,
- * through static properties that each wrap a private typed helper. Every helper opens the sub key
- * with CreateSubKey, so the key is created on first access, and the using statement closes it
- * again before the helper returns. Booleans are stored as DWORD 1 or 0, numbers as DWORD or as
- * text, and string settings are lowercased. A missing value falls back to a per-property default,
- * so reading a setting that was never written yields that default.
+ * through static properties that each wrap a private typed helper. Every helper opens the user's
+ * sub key with CreateSubKey, so the key is created on first access, and the using statement closes
+ * it again before the helper returns. Booleans are stored as DWORD 1 or 0, numbers as DWORD or as
+ * text, and string settings are lowercased. A value missing for the current user is looked up next
+ * under the same sub key of the local machine root, which is only opened for reading, so an
+ * administrator can preset defaults for every user. Only a value missing there too falls back to
+ * a per-property default. Nothing is ever written to the machine key.
  */
 using System;
 using System.Windows.Forms;
@@ -50,29 +52,61 @@
 			}
 		}
 		/// <summary>
-		/// Returns 0 both when the value is absent and when the sub key can't be opened.
+		/// Reads a value from the local machine's application sub key, which an administrator can
+		/// fill to preset defaults for every user. The key is opened read-only, so no write access
+		/// to the local machine root is needed. Returns null when the key or the value is missing,
+		/// or when reading it isn't allowed.
+		/// </summary>
+		private static object GetMachineValue(string ValueName)
+		{
+			try
+			{
+				using(Microsoft.Win32.RegistryKey MyRegKey = HKLM.OpenSubKey(ApplicationSubKey))
+					if(MyRegKey!=null)
+						return MyRegKey.GetValue( ValueName );
+					else
+						return null;
+			}
+			catch(System.Security.SecurityException)
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns the value stored under the application sub key of FromRegistryKey. When it is
+		/// missing there, or that sub key can't be opened, the machine-wide value is returned
+		/// instead, and null when that is missing too.
+		/// </summary>
+		private static object GetStoredValue(Microsoft.Win32.RegistryKey FromRegistryKey, string ValueName)
+		{
+			object Value = null;
+			using(Microsoft.Win32.RegistryKey MyRegKey = FromRegistryKey.CreateSubKey(ApplicationSubKey))
+				if(MyRegKey!=null)
+					Value = MyRegKey.GetValue( ValueName );
+			if(Value==null)
+				Value = GetMachineValue( ValueName );
+			return Value;
+		}
+		/// <summary>
+		/// Returns 0 when neither the user's sub key nor the machine's holds the value.
 		/// Convert.ToInt32 accepts any stored value it can convert, such as a DWORD or numeric
 		/// text.
 		/// </summary>
 		private static int GetDWORD(Microsoft.Win32.RegistryKey FromRegistryKey, string ValueName)
 		{
-			using(Microsoft.Win32.RegistryKey MyRegKey = FromRegistryKey.CreateSubKey(ApplicationSubKey))
-				if(MyRegKey!=null)
-					return Convert.ToInt32( MyRegKey.GetValue( ValueName, 0) );
-				else
-					return 0;
-		}
-		/// <summary>
-		/// Works like the two-argument form, but the caller's default replaces 0 in both fallback
-		/// cases.
+			return GetDWORD(FromRegistryKey, ValueName, 0);
+		}
+		/// <summary>
+		/// Works like the two-argument form, but the caller's default replaces 0 when the value is
+		/// found nowhere.
 		/// </summary>
 		private static int GetDWORD(Microsoft.Win32.RegistryKey FromRegistryKey, string ValueName, int DefaultValue)
 		{
-			using(Microsoft.Win32.RegistryKey MyRegKey = FromRegistryKey.CreateSubKey(ApplicationSubKey))
-				if(MyRegKey!=null)
-					return Convert.ToInt32( MyRegKey.GetValue( ValueName, DefaultValue) );
-				else
-					return DefaultValue;
+			object Value = GetStoredValue(FromRegistryKey, ValueName);
+			if(Value!=null)
+				return Convert.ToInt32( Value );
+			else
+				return DefaultValue;
 		}
 		/// <summary>
 		/// Writes ValueData as a DWORD under the current user's application sub key. Nothing is
@@ -86,34 +120,26 @@
 					MyRegKey.SetValue(ValueName, ValueData );
 		}
 		/// <summary>
-		/// Returns the stored value's text, or an empty string when the value or the sub key is
-		/// missing, so callers can call ToLower on the result without a null check.
+		/// Returns the stored value's text, taken from the user's sub key or else the machine's, or
+		/// an empty string when neither holds it, so callers can call ToLower on the result
+		/// without a null check.
 		/// </summary>
 		private static string GetString(Microsoft.Win32.RegistryKey FromRegistryKey, string ValueName)
 		{
-			using(Microsoft.Win32.RegistryKey MyRegKey = FromRegistryKey.CreateSubKey(ApplicationSubKey))
-				if(MyRegKey!=null)
-					if(MyRegKey.GetValue( ValueName )!=null)
-						return MyRegKey.GetValue( ValueName ).ToString();
-					else
-						return string.Empty;
-				else
-					return string.Empty;
+			return GetString(FromRegistryKey, ValueName, string.Empty);
 		}
 		/// <summary>
 		/// Works like the two-argument form, but returns DefaultValue instead of an empty string.
-		/// An empty string that is actually stored is returned as is and not replaced.
+		/// An empty string that is actually stored is returned as is and not replaced, and one
+		/// stored for the user also hides the machine's value.
 		/// </summary>
 		private static string GetString(Microsoft.Win32.RegistryKey FromRegistryKey, string ValueName, string DefaultValue)
 		{
-			using(Microsoft.Win32.RegistryKey MyRegKey = FromRegistryKey.CreateSubKey(ApplicationSubKey))
-				if(MyRegKey!=null)
-					if( MyRegKey.GetValue( ValueName ) != null )
-						return MyRegKey.GetValue( ValueName ).ToString();
-					else
-						return DefaultValue;
-				else
-					return DefaultValue;
+			object Value = GetStoredValue(FromRegistryKey, ValueName);
+			if(Value!=null)
+				return Value.ToString();
+			else
+				return DefaultValue;
 		}
 		private static void SetString(Microsoft.Win32.RegistryKey FromRegistryKey, string ValueName, string ValueData)
 		{
@@ -151,7 +177,8 @@
 			}
 			get
 			{
-				// Any nonzero DWORD reads as true, and a missing value reads as false.
+				// Any nonzero DWORD reads as true. A value missing for the user is taken from the
+				// machine, and one missing there too reads as false.
 				return GetDWORD(HKCU, "Locked", 0 ) == 0 ? false : true;
 			}
 		}
@@ -168,7 +195,8 @@
 			get
 			{
 				// The default is 1, so this setting and the three tab settings below read true
-				// until they are set to false.
+				// until they are set to false, either for the user or machine-wide by an
+				// administrator. A value stored for the user wins over the machine's.
 				return GetDWORD(HKCU, "MainOptionsButton", 1 ) == 0 ? false : true;
 			}
 		}
@@ -232,8 +260,9 @@
 			{
 				try
 				{
-					// A missing value yields the default's text, which parses to 10000. Stored
-					// text that isn't a number raises FormatException and falls to the catch.
+					// A value missing for both the user and the machine yields the default's
+					// text, which parses to 10000. Stored text that isn't a number raises
+					// FormatException and falls to the catch.
 					return Convert.ToInt32(GetString(HKCU, "NotifyFormMoveDelay", DefaultNotifyFormMoveDelay.ToString()));
 				}
 				catch(System.FormatException)
@@ -285,7 +314,8 @@
 			}
 			get
 			{
-				// Returns an empty string, not "now", when no mode has been stored.
+				// Returns an empty string, not "now", when no mode has been stored for the user
+				// or the machine.
 				return GetString(HKCU, "TimerMode").ToLower();
 			}
 		}
